Bitmaps that arrive with a 1, 4 or 8 bit palette are always redrawn as full colour before decoding, so a black-and-white scan or a small palette icon grows many times over and its palette is lost, even though the decoder can hold packed palette indices. Please keep such images indexed from end to end: packed indices, the original palette, and correct alpha for every pixel when palette entries are transparent, whatever the width. The reported data size should match the packed rows. Full-colour images, and other formats that are redrawn today, must decode as they do now.

The constructor's first step lets only three formats through untouched: 32bpp ARGB, 24bpp RGB and 32bpp RGB. Everything else is drawn onto a new bitmap of the same size, and that bitmap takes the place of the stored one. A 1, 4 or 8 bit palette image therefore stops being a palette image before any decoding happens, and what follows works from the redrawn format.

That makes the indexed decoding method effectively unreachable from this constructor, because a bitmap that GDI+ can draw onto is not an indexed one. The method exists, it fills kxt with packed indices and kxv with the palette entries, and the header comment advertises packed palette indices as one of the two buffer shapes. The gap is the admission check, so I want to let Format1bppIndexed, Format4bppIndexed and Format8bppIndexed pass as they are.

The cost of the redraw is plain arithmetic. A 100 by 100 image at one bit per pixel needs 13 bytes per row, or 1300 bytes in all. As RGB triples the same image is 30000 bytes. For scans and icons this is the difference that matters, and the palette, which is the most compact description of the colours, is thrown away along the way.

Simply widening the check is not enough, because the transparent branch of ReadIndexedPixels has a bounds mistake that nothing exercises today. Its inner loop starts at 8 minus the bits per index and runs while shift is greater than zero. The index in the lowest bits of each byte sits at shift 0, so it is never read. At 4 bits half of the pixels are missed, and at 8 bits the loop starts at 0 and never runs at all.

Take a 4 bit row of three pixels with indices 1, 0, 2, where palette entry 0 has alpha 0 and the others have 255. The packed bytes are 0x10 and 0x20. The present loop reads only the high half of each, finds indices 1 and 2, and writes 255, 255. The third alpha byte keeps its initial 0 and vgh stays false, so the image claims to be opaque while its alpha buffer is wrong in two places.

Changing the condition to include shift 0 repairs that but uncovers a second problem. The last byte of a row can have room for more indices than the row has pixels. In the same example, two bytes hold four indices for three pixels, so a plain fix would write a fourth alpha value, past the end of a three-byte buffer, or into the next row when there is one. I count the pixels left in the row and stop the inner loop when none remain. The row then gives 255, 0, 255 and vgh becomes true.

The lookup also indexes the palette directly. A palette may hold fewer colours than the bit depth allows, and a stray index beyond its end would throw in the middle of decoding. I build a small alpha table with one slot for each value the mask can produce, taken from the palette where an entry exists and set to 255 elsewhere. Opaque is the sensible answer for an index with no colour, and the table also keeps the inner loop down to a byte lookup.

The test for transparency needs attention as well. For indexed images HasTransparency looks only at the has-alpha bit in Palette.Flags. That bit describes the palette as it was delivered; code that assigns transparent entries to a palette does not get the flag set for it. Redrawing carries such transparency into the new bitmap, so relying on the flag would be a regression for exactly those images. Checking the entries themselves for alpha below 255 answers the real question, and an opaque palette then needs no alpha buffer.

GetPixelDataSize multiplies width, height and bits and divides once at the end. For whole-byte pixels that is exact, but packed rows are rounded up to a byte each. A 10 by 10 image at one bit gives 12 by the present formula, while its buffer is 20 bytes. Since indexed images now reach this method, I return the packed row length times the height for them and leave the existing formula alone for everything else. The row length moves into one helper that the decoder shares, so the two figures cannot drift apart, and integer rounding replaces the float ceiling.

This has a visible consequence. Another part of the program compares GetPixelDataSize with 0x1000, and palette images will fall under that limit far more often. The 100 by 100 one-bit image reports 1300 where a redrawn 32 bit copy reports 40000. That is the honest size of the data, but whatever handles small images probably has to write a palette too, and this should be checked before release.

GetCurrentImage changes in a similar way. It returns the stored bitmap, which for these three formats is now the one passed in rather than a redrawn copy. Graphics.FromImage refuses indexed bitmaps, so a caller that draws on the result would fail. I put that in a comment on the method. It also means the caller's bitmap has to stay alive, as is already the case for a 24bpp image.

I considered reading the indices through LockBits instead of going through ReadBmpPixelRows. That would avoid encoding the image in memory, but the present helper already delivers rows and a stride, and the padding handling around it is sound. Swapping the reader is a separate concern. I also considered rebuilding a palette from the redrawn pixels, which is more work and could not recover the original index order.

The list of accepted formats is explicit rather than a test of the Indexed bit. The three palette formats are the ones whose bit depths divide a byte evenly, which the shifting relies on. Any other format, such as 16 or 48 bits per pixel, still goes through the redraw, and the three direct formats still skip it, so neither group decodes differently.

Tests should pin the 4 bit row above, including its alpha bytes and the alpha flag, and an 8 bit image with one transparent entry, where every pixel needs its own alpha value. A one-bit image whose width is not a multiple of eight should check the packed buffer, the alpha length and the reported size together. I would add a palette made transparent in code, a palette shorter than its bit depth, and a 24bpp image to confirm that its output stays put.

@@ -1,8 +1,9 @@
 /*
  * Decodes a GDI+ bitmap into raw byte arrays: a pixel buffer (RGB triples or packed palette
- * indices), an optional per-pixel alpha buffer and a palette. The constructor first redraws
- * unsupported formats into a new bitmap and records the resulting pixel format, which the decode
- * paths and format queries then read. Pixel bytes come from saving the bitmap as BMP in memory and
+ * indices), an optional per-pixel alpha buffer and a palette. Bitmaps with a 1, 4 or 8 bit palette
+ * stay indexed. The constructor first redraws unsupported formats into a new bitmap and records
+ * the resulting pixel format, which the decode paths and format queries then read. Pixel bytes
+ * come from saving the bitmap as BMP in memory and
  * slicing out its row data. While decoding, any alpha below 255 sets a flag that the alpha and
  * small-opaque queries report.
  */
@@ -24,12 +25,32 @@
 		DecodePixels();
 	}
 
+	/// <summary>
+	/// True for the formats that are decoded as they are: 32bpp ARGB, 24bpp RGB, 32bpp RGB and the
+	/// 1, 4 and 8 bit palette formats, whose indices divide a byte evenly.
+	/// </summary>
+	private static bool IsSupportedFormat(System.Drawing.Imaging.PixelFormat A_0)
+	{
+		switch (A_0)
+		{
+			case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
+			case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
+			case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
+			case System.Drawing.Imaging.PixelFormat.Format1bppIndexed:
+			case System.Drawing.Imaging.PixelFormat.Format4bppIndexed:
+			case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private void ConvertToSupportedFormat()
 	{
-		if (vgf.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb && vgf.PixelFormat != System.Drawing.Imaging.PixelFormat.Format24bppRgb && vgf.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppRgb)
-		{
-			// Any format other than 32bpp ARGB, 24bpp RGB or 32bpp RGB is drawn at the origin onto
-			// a new bitmap of the same size, and that bitmap replaces the stored one.
+		if (!IsSupportedFormat(vgf.PixelFormat))
+		{
+			// Any other format is drawn at the origin onto a new bitmap of the same size, and that
+			// bitmap replaces the stored one.
 			System.Drawing.Bitmap bitmap = BitmapFactory.iml(vgf.Width, vgf.Height);
 			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
 			{
@@ -145,11 +166,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Bytes per packed row of palette indices: width times bits per index, rounded up to a whole
+	/// byte. Width 10 at 4 bits gives 40 bits, so 5 bytes.
+	/// </summary>
+	private int GetPackedRowLength()
+	{
+		return (vgf.Width * __n4e07408562bedb8b60ce05c1() + 7) / 8;
+	}
+
+	/// <summary>
+	/// Gives the alpha of each of the first A_0 index values. A palette may be shorter than its
+	/// bit depth allows; indices past its end count as opaque.
+	/// </summary>
+	private byte[] GetPaletteAlphas(int A_0)
+	{
+		byte[] alphas = new byte[A_0];
+		for (int i = 0; i < alphas.Length; i++)
+		{
+			alphas[i] = i < kxv.Length ? kxv[i].A : (byte)255;
+		}
+		return alphas;
+	}
+
 	private void ReadIndexedPixels()
 	{
-		// Bytes per packed row are width times bits per index, rounded up: width 10 at 4 bits
-		// gives 40 bits, so 5 bytes.
-		int rowLength = (int)Math.Ceiling((float)vgf.Width * (float)__n4e07408562bedb8b60ce05c1() / 8f);
+		int rowLength = GetPackedRowLength();
 		kxt = new byte[rowLength * vgf.Height];
 		int alphaLength = HasTransparency() ? vgf.Width * vgf.Height : 0;
 		kxu = new byte[alphaLength];
@@ -165,20 +207,26 @@
 		if (HasTransparency())
 		{
 			int alphaIndex = 0;
+			int bitsPerIndex = __n4e07408562bedb8b60ce05c1();
 			// The mask isolates one index; at 4 bits it is 15.
-			int mask = (1 << __n4e07408562bedb8b60ce05c1()) - 1;
+			int mask = (1 << bitsPerIndex) - 1;
+			byte[] alphaByIndex = GetPaletteAlphas(mask + 1);
 			for (int row = 0; row < vgf.Height; row++)
 			{
+				int pixelsLeft = vgf.Width;
 				for (int column = 0; column < rowLength; column++)
 				{
 					kxt[targetIndex] = array[sourceIndex++];
-					// Indices are pulled from the packed byte by shifting right and masking, and
-					// the alpha of each index's palette entry is copied into the alpha buffer.
-					for (int shift = 8 - __n4e07408562bedb8b60ce05c1(); shift > 0; shift -= __n4e07408562bedb8b60ce05c1())
+					// Indices are pulled from the packed byte by shifting right and masking, from
+					// the highest bits down to shift 0, and the alpha of each index's palette entry
+					// is copied into the alpha buffer. The last byte of a row can have room for
+					// more indices than the row has pixels; those spare bits are not pixels.
+					for (int shift = 8 - bitsPerIndex; shift >= 0 && pixelsLeft > 0; shift -= bitsPerIndex)
 					{
-						System.Drawing.Color color = kxv[(kxt[targetIndex] >> shift) & mask];
-						kxu[alphaIndex++] = color.A;
-						if (color.A < 255)
+						byte alpha = alphaByIndex[(kxt[targetIndex] >> shift) & mask];
+						kxu[alphaIndex++] = alpha;
+						pixelsLeft--;
+						if (alpha < 255)
 						{
 							vgh = true;
 						}
@@ -201,6 +249,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The bitmap that was decoded: the one passed in, or its redrawn copy if the format was not
+	/// supported. It can be indexed, and Graphics.FromImage rejects indexed bitmaps.
+	/// </summary>
 	[SpecialName]
 	internal override System.Drawing.Image GetCurrentImage()
 	{
@@ -290,7 +342,7 @@
 	}
 
 	/// <summary>
-	/// Indexed images count as transparent when the palette's has-alpha flag bit is set; other
+	/// Indexed images count as transparent when any palette entry has an alpha below 255; other
 	/// images when their format carries alpha.
 	/// </summary>
 	[SpecialName]
@@ -298,7 +350,16 @@
 	{
 		if (IsIndexed())
 		{
-			return (vgf.Palette.Flags & 1) == 1;
+			// The entries are checked rather than the palette's has-alpha flag, which is not
+			// updated when code assigns transparent entries.
+			foreach (System.Drawing.Color color in vgf.Palette.Entries)
+			{
+				if (color.A < 255)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		if (System.Drawing.Image.IsAlphaPixelFormat(vgg))
 		{
@@ -315,10 +376,15 @@
 
 	/// <summary>
 	/// Width times height times bits per pixel, divided by 8: a 10 by 10 24bpp image gives 300.
+	/// Indexed images pack each row into whole bytes, so a 10 by 10 1bpp image gives 20.
 	/// </summary>
 	[SpecialName]
 	internal int GetPixelDataSize()
 	{
+		if (IsIndexed())
+		{
+			return GetPackedRowLength() * vgf.Height;
+		}
 		return vgf.Width * vgf.Height * System.Drawing.Image.GetPixelFormatSize(vgg) / 8;
 	}
 }
